The method that sets the purchase option amount is harder to read than the rule it applies. The TTC amount starts as a null that is never used. The minimum is copied into a local but read again from the request when it is applied. The minimum check carries a test that can never change its outcome, and the HT derivation is buried in the notification step. Make the method read as the short sequence it is: choose the amount, round it, raise it to the minimum, write TTC, then HT. The amounts written, and when they are written, must stay exactly the same.

DefinitMontantOptionAchat applies a simple rule, but the code around it is heavier than the rule. It declares montantOptionAchatTTC as null and then assigns it in both branches of an if/else, so the null is never read. The two branches differ only in which property of demande.Tarif they take: MontantDepotDeGarantie when synchronisation is on, MontantOptionAchatTTC otherwise. That is a single choice between two values, and a conditional expression says so directly, with the existing comment about synchronisation still sitting above it.

The minimum check has two awkward points. First, the minimum is read into _montantOptionAchatTTCMinimum, compared, and then read a second time through demande.MetaDonneesMontantOptionAchat for the assignment. A reader has to confirm that both expressions mean the same thing. Using the local in both places removes that question. The only difference is one property read fewer, which is probably a plain getter with no side effect. I also drop the leading underscore, because it makes a local look like a field.

Second, the condition ends with _montantOptionAchatTTCMinimum.HasValue, placed after the comparison. In C#, a less-than between a double and a null double? is already false, so by the time HasValue is evaluated it can only be true. The test is redundant, and its position suggests a protection it does not give. I remove it and state the null behaviour in the comment, since the lifted comparison is easy to miss and someone might otherwise put the test back.

I considered folding the check into Math.Max, which looks shorter, but it changes results. A missing amount counts as 0 only for the comparison; it is not replaced by 0. With a null amount and a minimum of 0, the present condition is 0 < 0, which is false, so the amount stays null. Math.Max over the same values would give 0, and a cleared field would turn into a zero amount. Keeping the if, with the ?? 0d inside the comparison alone, preserves that distinction and also makes the separate montantOptionAchatTTCCourant local unnecessary.

Two inputs show the equivalence. Take an amount of 80 after rounding and a minimum of 100. Today 80 < 100 and HasValue are both true, and the stored minimum is assigned, giving 100; under the new condition 80 < 100 is true and the local, also 100, is assigned. Now take a null amount and a null minimum. Today 0 < null is false, so the amount stays null; the new comparison is the same one and gives the same null. For that second case the HT amount is also null, if the TTC write reports a change.

The HT derivation is a small computation of its own: null gives null, and any other value goes through GetMontantHTWithTvaLoyer and then ArrondisParDefaut. Today it sits as a conditional with a (double?)null cast between the two notification calls. I move it into a private method with an early return, which needs no cast and leaves the block under the TTC write with one job, writing HT. The call stays inside that if, because the existing comment says HT is recomputed only when the TTC write returns true, and calculating it earlier would call the tax calculator for unchanged amounts.

I do not extract the choice of amount or the minimum check in the same way. Each is now a few lines, and their order matters: rounding comes before the minimum, and the minimum is written as stored. Keeping those steps side by side in the public method makes that order visible, whereas splitting them out would hide it again.

Tests should pin the behaviour that a later simplification could break: a null amount with a minimum of 100 becomes 100, a null amount with a minimum of 0 or with none stays null, an amount equal to the minimum is kept, and the deposit amount is used when synchronisation is on. One more should check that HT is left alone when the TTC write reports no change. All of these should hold equally before and after the refactoring.

@@ -54,42 +54,31 @@
 
         public override void DefinitMontantOptionAchat(IDemande demande, PropertyChangerResult result)
         {
-            double? montantOptionAchatTTC = null;
-
             // With synchronisation on, the deposit amount replaces whatever the user entered.
-            if (demande.MetaDonneesMontantOptionAchat.SynchroniseMontantOptionAchatAvecMontantDepotGarantie)
-            {
-                montantOptionAchatTTC = demande.Tarif.MontantDepotDeGarantie;
-            }
-            else
-            {
-                montantOptionAchatTTC = demande.Tarif.MontantOptionAchatTTC;
-            }
+            double? montantOptionAchatTTC = demande.MetaDonneesMontantOptionAchat.SynchroniseMontantOptionAchatAvecMontantDepotGarantie
+                ? demande.Tarif.MontantDepotDeGarantie
+                : demande.Tarif.MontantOptionAchatTTC;
 
             montantOptionAchatTTC = Arrondisseur.ArrondisParDefaut(montantOptionAchatTTC);
             // A missing amount counts as 0 for the minimum check, so an empty field is raised to
             // the minimum when one exists. With no minimum it stays null, and the HT amount is
             // then cleared too.
-            double montantOptionAchatTTCCourant = montantOptionAchatTTC ?? 0d;
-            double? _montantOptionAchatTTCMinimum = demande.MetaDonneesMontantOptionAchat.MontantOptionAchatTTCMinimum;
+            double? montantOptionAchatTTCMinimum = demande.MetaDonneesMontantOptionAchat.MontantOptionAchatTTCMinimum;
 
             // Rounding happens before this check, and the minimum is written as stored, without
             // rounding. Example: an entered 80 against a minimum of 100 becomes 100, while 120 is
-            // kept.
-            if (montantOptionAchatTTCCourant < _montantOptionAchatTTCMinimum && _montantOptionAchatTTCMinimum.HasValue)
+            // kept. The comparison is false when there is no minimum, so no separate null test is
+            // needed.
+            if ((montantOptionAchatTTC ?? 0d) < montantOptionAchatTTCMinimum)
             {
-                montantOptionAchatTTC = demande.MetaDonneesMontantOptionAchat.MontantOptionAchatTTCMinimum;
+                montantOptionAchatTTC = montantOptionAchatTTCMinimum;
             }
 
             // HT is recomputed only when this call returns true, so an unchanged TTC leaves the
             // existing HT amount as it is.
             if (result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.MontantOptionAchatTTC, demande, montantOptionAchatTTC))
             {
-                double? montantOptionAchatHT = montantOptionAchatTTC.HasValue
-                    ? Arrondisseur.ArrondisParDefaut(TaxeCalculateur.GetMontantHTWithTvaLoyer(montantOptionAchatTTC.Value))
-                    : (double?)null;
-
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.MontantOptionAchatHT, demande, montantOptionAchatHT);
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.MontantOptionAchatHT, demande, CalculeMontantOptionAchatHT(montantOptionAchatTTC));
             }
         }
 
@@ -101,5 +90,20 @@
         }
 
         #endregion IGestionMontantOptionAchat
+
+        #region Private methods
+
+        // A missing TTC amount gives a missing HT amount, not 0.
+        private double? CalculeMontantOptionAchatHT(double? montantOptionAchatTTC)
+        {
+            if (!montantOptionAchatTTC.HasValue)
+            {
+                return null;
+            }
+
+            return Arrondisseur.ArrondisParDefaut(TaxeCalculateur.GetMontantHTWithTvaLoyer(montantOptionAchatTTC.Value));
+        }
+
+        #endregion Private methods
     }
 }
